The Upgrades element gives no hint when its tile list is badly set up. An empty list goes unnoticed. An unassigned slot, or a tile without the UpgradeButton or ButtonAction it needs, only surfaces later as an exception that does not say which tile is at fault. When the element is prepared, the console should name the element and each faulty slot. Menu behaviour should stay the same.

Prepare only forwards to base.Prepare, so this class does no checking of its own serialized data at that point. The code that works on the tiles trusts that data completely: DisableAll takes each entry of Upgrades, calls GetComponent for UpgradeButton and uses the result straight away. If a slot is unassigned or the component is absent, that line throws, and the exception carries neither the index nor the tile's name. If the array is empty, the loop body never runs and there is no sign at all that the list was forgotten. These are inspector mistakes, so the person who has to fix them needs the slot number rather than a stack trace.

I want the check in Prepare, after the base call, in a helper that only reads and logs. The obvious alternative is to guard each place that uses a tile. That would spread the same test around, could repeat a message on every pass over the tiles, and would tempt me to skip broken tiles, which changes behaviour nobody asked to change. One pass at preparation reports every fault together, whereas an exception stops at the first. ButtonAction belongs in the check as well, since highlighting a tile probably simulates its click through that component; that is worth confirming against the selection code.

Take an element named UpgradeList with three tiles, where the second, TileB, has a ButtonAction but no UpgradeButton. Today Prepare adds no message, and a call to DisableAll handles index 0, throws at index 1 and never reaches index 2. With the check, Prepare logs the error "UpgradeList: Upgrades[1] (TileB) has no UpgradeButton component." DisableAll still throws as before, but the cause is already in the console. With an empty array, Prepare now gives the warning "UpgradeList: no Upgrades tiles are assigned, so there is nothing to select."

The helper must not introduce a failure of its own. Upgrades can be null if the component is created from code, so null is treated like an empty list before Length is read. An unassigned slot gets its own message and the loop moves on, because asking it for components would throw. A tile lacking both components produces two messages, which is right since both need fixing. The empty list is a warning because nothing breaks, while the other cases are errors because using the tile fails. Passing gameObject as the log context lets a click on the message lead to the element in the editor.

Prepare is probably called by the owning menu when it sets up its elements; if it runs more than once, the messages repeat, which I accept for a setup fault. A test should pin down that a correctly configured list logs nothing, that each kind of fault yields its message with the right index, that faults in two different slots are both reported, and that Prepare itself does not throw for a null array or an unassigned slot.

@@ -27,6 +27,7 @@
     public override void Prepare()
     {
         base.Prepare();
+        LogMisconfiguredUpgrades();
     }
 
     public override void Select(bool select = true)
@@ -100,6 +101,37 @@
         }
     }
 
+    // Only reports setup mistakes in the Upgrades list; it neither changes nor skips any tile.
+    void LogMisconfiguredUpgrades()
+    {
+        if (Upgrades == null || Upgrades.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": no Upgrades tiles are assigned, so there is nothing to select.", gameObject);
+            return;
+        }
+
+        for (int i = 0; i < Upgrades.Length; i++)
+        {
+            string slot = gameObject.name + ": Upgrades[" + i + "]";
+
+            if (Upgrades[i] == null)
+            {
+                Debug.LogError(slot + " is not assigned.", gameObject);
+                continue;
+            }
+
+            if (Upgrades[i].GetComponent<UpgradeButton>() == null)
+            {
+                Debug.LogError(slot + " (" + Upgrades[i].name + ") has no UpgradeButton component.", gameObject);
+            }
+
+            if (Upgrades[i].GetComponent<ButtonAction>() == null)
+            {
+                Debug.LogError(slot + " (" + Upgrades[i].name + ") has no ButtonAction component.", gameObject);
+            }
+        }
+    }
+
     void DisableAll()
     {
         for (int i = 0; i < Upgrades.Length; i++)
